Failures while serving a video segment are handled badly. If reading a segment fails, the client gets a 200 response with an empty body, and the log does not say which request failed. Stopping the server also logs a spurious error. Clients should see a real failure, and the log should only report genuine problems.

Today `ServeRequest` wraps the whole request in one catch block that only calls `Utility.LogMessage` with the exception message. The status code is never touched there, so it stays at the default 200. Take a GET of /seg1.mp4 where the segment is still locked by whoever writes it. `File.ReadAllBytes` throws, and the log gets "TalnerelWebServerHelper: " plus the IO message, with no path. `context.Response.Close()` then sends a 200 with no body. A player treats that as a valid but empty segment instead of a failed fetch. Separately, `stop_webserver` calls `listener.Stop()`, which makes the blocked `GetContext` in `ListenThread` throw an `HttpListenerException`. That lands in the same generic catch and is logged as if something went wrong, every time the service stops the server, which the service does before it recreates it.

For the serving path, the catch block should set the status to 500 and log the method and `RawUrl` along with the message, so a failure can be tied to a segment. Setting `StatusCode` only works before headers go out. If the failure happens during `OutputStream.Write`, headers are already sent and the setter throws `InvalidOperationException`. I wrap just that assignment and ignore that case, since nothing can be changed by then. The final `Close()` stays outside the try, so the client still always gets a closed response. For the same locked-file example, the log becomes "TalnerelWebServerHelper: GET /seg1.mp4 failed: …" and the client receives 500.

For the accept loop, I catch `HttpListenerException` separately and log it only while `listener.IsListening` is still true. After `Stop()` it is false, so the shutdown exception is silent and the `while` condition ends the thread as before. A real accept failure on a running listener is still logged, now with "accept failed" to make clear where it happened. Other exception types keep the existing generic message.

A test should check three things. First, a GET for an existing but unreadable file returns 500. Second, a missing file still returns 404. Third, stopping the server produces no log line from the accept thread.

@@ -63,6 +63,15 @@
                     HttpListenerContext context = listener.GetContext();
                     ThreadPool.QueueUserWorkItem(new WaitCallback(ServeRequest), context);
                 }
+                catch (HttpListenerException e)
+                {
+                    // GetContext fails this way when stop_webserver stops the listener; that is the
+                    // normal end of the loop and is only worth logging while still listening.
+                    if (listener.IsListening)
+                    {
+                        Utility.LogMessage("TalnerelWebServerHelper: accept failed: " + e.Message);
+                    }
+                }
                 catch (System.Exception e)
                 {
                     Utility.LogMessage("TalnerelWebServerHelper: " + e.Message);
@@ -100,7 +109,16 @@
             }
             catch (System.Exception e)
             {
-                Utility.LogMessage("TalnerelWebServerHelper: " + e.Message);
+                Utility.LogMessage("TalnerelWebServerHelper: " + context.Request.HttpMethod + " " + context.Request.RawUrl + " failed: " + e.Message);
+                try
+                {
+                    // Without this the client would see a 200 with an empty or short body.
+                    context.Response.StatusCode = 500;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Headers were already sent, so the status can no longer change.
+                }
             }
             // Runs after both success and failure, so the client always gets a closed response.
             context.Response.Close();
